Reading a package's add-on.xml is slower than it needs to be. For every element of the document, `read` lowercases the element name again before each comparison. A child of a component can be lowercased ten or more times before it matches, or before it falls through unmatched. This happens for every package listed in add-ons.cfg, so startup pays for it on every scan. The name comparisons in `read` should do the work once per element. What is read must stay exactly the same: name, description, components, their order, case handling, and the failures on bad Layer or NewConsole text.

`read` is called from the path constructors, and `AddonFile` builds one `AddOn` per package section through `new AddOn(path + "\\add-on.xml", this)`. Every registered package therefore goes through this loop whenever the add-on list is scanned. The document is loaded once, and then two nested walks run. The outer walk covers `doc.Descendants()`. For each element that starts a component, an inner walk covers `element.Descendants()`.

The cost sits in how names are compared. The outer chain tests the element against "addon.name", then "addon.description", then a `StartsWith("addon.component")` check. Each test calls `element.Name.ToString().ToLower()` afresh. The inner chain does the same against up to ten names: category, path, name, layer, commandline, dlltype, dllstartname, dllstopname, newconsole and type. `ToLower` allocates a new string on every call. The chain is sequential, so an element near the end of it pays for every earlier miss.

Take a component child `<NewConsole>true</NewConsole>`. In the outer walk it misses all three tests, so "NewConsole" is lowercased three times. In the inner walk it is lowercased nine times before the newconsole branch matches. That is twelve identical strings for one element. A `<Type>` child is worse: the `"type"` test lowercases the name before the `&&` checks the category, so it costs ten lowerings in the inner walk whether or not the component is a Texture. An element the chain does not know at all, such as a comment-like `<Notes>` inside a component, also pays ten inner lowerings and gets nothing for them. `<Category>` is the cheapest because it comes first: one inner lowering, three outer.

What I want is one lowering per element per walk. In the outer loop I compute `elementName` once, right after the comment about namespaced names, and run the three tests against that local. In the inner loop I compute `childName` once and dispatch on it with a `switch` instead of the if/else chain. The C# compiler turns a string switch of this size into a hashed dispatch. That means one hash and one equality check instead of up to ten sequential comparisons. The file already uses `switch` on lowercased text for both the category and the type values, so this matches its own style.

I considered replacing `ToLower` plus equality with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which would avoid the allocation altogether. I am not doing that. `ToLower()` without arguments uses the current culture, and ordinal ignore-case does not give the same result in every culture. A name written entirely in capitals, such as "COMMANDLINE", could match under one rule and not the other. The task is to keep results identical. Keeping `ToLower()` and only calling it once keeps the matching rule byte for byte. For the same reason `StartsWith("addon.component")` keeps its current overload and only changes what it is called on.

I also considered skipping a component's subtree in the outer walk, since those elements are visited again by the inner walk. That would change behaviour. An `AddOn.Name` nested inside a component currently overwrites the package name. An `AddOn.Component...` element nested inside another one currently produces a second component. Both are odd but they are today's results, so the outer walk keeps visiting everything. Only the per-element cost drops.

The switch has to keep every branch's semantics. The category case still lowercases `childs.Value` and maps it through the same fourteen labels, and unknown text still leaves the default. Path, name, commandline and the DLL fields still store `childs.Value` unchanged. Layer still goes through `int.Parse`, and newconsole still goes through `bool.Parse`. An exception from either still escapes `read`, and `AddonFile` still records the package as faulty.

The type branch needs care. Today the Texture condition is part of the branch test. A `type` element on a non-Texture component simply matches nothing, because nothing after it in the chain could match "type" anyway. In the switch, the `"type"` case guards its body with `if (component.Category == Category.Texture)` and otherwise just breaks. The outcome is the same: Type stays at its default. The dependence on order is also unchanged. A Type that appears before the Category element is still ignored, because the check uses whatever category has been seen so far. I am rewording the comment that says "the condition above" so it refers to the check in the case instead. I am not using a `case ... when` guard, because nothing in the file relies on the C# 7 pattern syntax.

Since every inner name is a distinct literal, the first-match behaviour of the if/else chain and the single-match behaviour of the switch cannot diverge. No name could have matched two branches before. Unknown names fall out of the switch with no default case, which is what falling through the chain did.

Namespaced elements behave as before. `XName.ToString` still produces the braced form, lowering it once gives the same braced string, and it still matches none of the labels in either walk. The comment about that stays accurate, and the new local sits directly below it.

After the change, each element costs one lowering in the outer walk plus one per enclosing component in the inner walk. The `<NewConsole>` example drops from twelve lowerings to two, and `<Type>` drops from thirteen to two. For a typical add-on.xml with a handful of components and five or six children each, that is a few dozen string allocations saved per package. A machine with many packages pays this on every scan. Nothing outside `read` changes. `saveXML` and the `Component` members stay as they are.

For tests, the existing round-trip, which saves components in the categories Scenery, SimObjects, Texture and Effects and reads them back in that order, already pins down category mapping and order. I would add one case that reads a hand-written add-on.xml with mixed-case element names such as `PATH`, `Layer`, `NewConsole` and `DllStartName`, and asserts every Component field. A second case would put a Type element before Category on a Texture component and assert that Type stays UI. A Texture component with Type after Category should read back as World. A third case would put a non-numeric Layer in the file and assert that construction throws. That keeps the failure path that marks packages faulty.

Also worth asserting: a `type` element on a Scenery component leaves Type at its default, and an unknown child element neither throws nor alters any field. Those two are the places where the move from chain to switch could most plausibly slip.

@@ -128,19 +128,21 @@
             {
                 // XName.ToString puts the namespace in braces in front of the local name, so an
                 // element in an XML namespace never matches these names.
-                if (element.Name.ToString().ToLower() == "addon.name")
+                // The name is lowered once per element instead of once for every comparison.
+                string elementName = element.Name.ToString().ToLower();
+                if (elementName == "addon.name")
                 {
                     // Value joins the text of all nested elements. If the name element occurs more
                     // than once, the last one wins.
                     Name = element.Value;
                     CommonLogger.logStackTrace("Name: " + Name);
                 }
-                else if (element.Name.ToString().ToLower() == "addon.description")
+                else if (elementName == "addon.description")
                 {
                     Description = element.Value;
                     CommonLogger.logStackTrace("Description: " + Description);
                 }
-                else if (element.Name.ToString().ToLower().StartsWith("addon.component"))
+                else if (elementName.StartsWith("addon.component"))
                 {
                     // Each matching element gets a new Component; values are not carried over from
                     // the previous one.
@@ -151,117 +153,117 @@
                     {
                         // The inner names are plain ("name", "path"), so "AddOn.Name" at package
                         // level never ends up in component.Name.
-                        if (childs.Name.ToString().ToLower() == "category")
+                        // The name is lowered once and dispatched through one switch instead of
+                        // being lowered again for every comparison; names that match no case are
+                        // ignored.
+                        string childName = childs.Name.ToString().ToLower();
+                        switch (childName)
                         {
-                            // Category text that is not listed here leaves the default Autogen.
-                            switch (childs.Value.ToLower())
-                            {
-                                // Both the element text and these labels are lowercase, so
-                                // "Scenery", "SCENERY" and "scenery" all select Category.Scenery.
-                                case ("autogen"):
-                                    component.Category = Category.Autogen;
-                                    break;
-                                case ("dll"):
-                                    component.Category = Category.DLL;
-                                    break;
-                                case ("exe"):
-                                    component.Category = Category.EXE;
-                                    break;
-                                case ("effects"):
-                                    component.Category = Category.Effects;
-                                    break;
-                                case ("gauges"):
-                                    component.Category = Category.Gauges;
-                                    break;
-                                case ("sound"):
-                                    component.Category = Category.Sound;
-                                    break;
-                                case ("scaleform"):
-                                    component.Category = Category.Scaleform;
-                                    break;
-                                case ("scenarios"):
-                                    component.Category = Category.Scenarios;
-                                    break;
-                                case ("scenery"):
-                                    component.Category = Category.Scenery;
-                                    break;
-                                case ("scripts"):
-                                    component.Category = Category.Scripts;
-                                    break;
-                                case ("shadershlsl"):
-                                    component.Category = Category.ShadersHLSL;
-                                    break;
-                                case ("simobjects"):
-                                    component.Category = Category.SimObjects;
-                                    break;
-                                case ("texture"):
-                                    component.Category = Category.Texture;
-                                    break;
-                                case ("weather"):
-                                    component.Category = Category.Weather;
-                                    break;
-                            }
-                        }
-                        else if (childs.Name.ToString().ToLower() == "path")
-                        {
-                            // Stored as written; P3DConfig later decides whether it is absolute or
-                            // relative to the add-on's folder.
-                            component.Path = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "name")
-                        {
-                            component.Name = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "layer")
-                        {
-                            // int.Parse and bool.Parse throw on text they cannot parse. That
-                            // aborts the whole read, and the package is then recorded as faulty by
-                            // AddonFile.
-                            component.Layer = int.Parse(childs.Value);
-                        }
-                        else if (childs.Name.ToString().ToLower() == "commandline")
-                        {
-                            component.CommandLine = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "dlltype")
-                        {
-                            component.DLLType = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "dllstartname")
-                        {
-                            component.DLLStartName = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "dllstopname")
-                        {
-                            component.DLLStopName = childs.Value;
-                        }
-                        else if (childs.Name.ToString().ToLower() == "newconsole")
-                        {
-                            // On text such as "yes" this throws, and the whole read fails just as
-                            // with a bad Layer.
-                            component.NewConsole = bool.Parse(childs.Value);
-                        }
-                        else if (childs.Name.ToString().ToLower() == "type" && component.Category == Category.Texture)
-                        {
-                            // The condition above uses the Category already seen, so a Type
-                            // element that comes before Category in the file is skipped and Type
-                            // keeps its default.
-                            switch (childs.Value.ToLower())
-                            {
-                                case ("ui"):
-                                    component.Type = Type.UI;
-                                    break;
-                                case ("global"):
-                                    component.Type = Type.Global;
-                                    break;
-                                case ("world"):
-                                    component.Type = Type.World;
-                                    break;
-                                // Any text that is not "ui", "global" or "world" is stored as UI.
-                                default:
-                                    component.Type = Type.UI;
-                                    break;
-                            }
+                            case ("category"):
+                                // Category text that is not listed here leaves the default Autogen.
+                                switch (childs.Value.ToLower())
+                                {
+                                    // Both the element text and these labels are lowercase, so
+                                    // "Scenery", "SCENERY" and "scenery" all select Category.Scenery.
+                                    case ("autogen"):
+                                        component.Category = Category.Autogen;
+                                        break;
+                                    case ("dll"):
+                                        component.Category = Category.DLL;
+                                        break;
+                                    case ("exe"):
+                                        component.Category = Category.EXE;
+                                        break;
+                                    case ("effects"):
+                                        component.Category = Category.Effects;
+                                        break;
+                                    case ("gauges"):
+                                        component.Category = Category.Gauges;
+                                        break;
+                                    case ("sound"):
+                                        component.Category = Category.Sound;
+                                        break;
+                                    case ("scaleform"):
+                                        component.Category = Category.Scaleform;
+                                        break;
+                                    case ("scenarios"):
+                                        component.Category = Category.Scenarios;
+                                        break;
+                                    case ("scenery"):
+                                        component.Category = Category.Scenery;
+                                        break;
+                                    case ("scripts"):
+                                        component.Category = Category.Scripts;
+                                        break;
+                                    case ("shadershlsl"):
+                                        component.Category = Category.ShadersHLSL;
+                                        break;
+                                    case ("simobjects"):
+                                        component.Category = Category.SimObjects;
+                                        break;
+                                    case ("texture"):
+                                        component.Category = Category.Texture;
+                                        break;
+                                    case ("weather"):
+                                        component.Category = Category.Weather;
+                                        break;
+                                }
+                                break;
+                            case ("path"):
+                                // Stored as written; P3DConfig later decides whether it is absolute or
+                                // relative to the add-on's folder.
+                                component.Path = childs.Value;
+                                break;
+                            case ("name"):
+                                component.Name = childs.Value;
+                                break;
+                            case ("layer"):
+                                // int.Parse and bool.Parse throw on text they cannot parse. That
+                                // aborts the whole read, and the package is then recorded as faulty by
+                                // AddonFile.
+                                component.Layer = int.Parse(childs.Value);
+                                break;
+                            case ("commandline"):
+                                component.CommandLine = childs.Value;
+                                break;
+                            case ("dlltype"):
+                                component.DLLType = childs.Value;
+                                break;
+                            case ("dllstartname"):
+                                component.DLLStartName = childs.Value;
+                                break;
+                            case ("dllstopname"):
+                                component.DLLStopName = childs.Value;
+                                break;
+                            case ("newconsole"):
+                                // On text such as "yes" this throws, and the whole read fails just as
+                                // with a bad Layer.
+                                component.NewConsole = bool.Parse(childs.Value);
+                                break;
+                            case ("type"):
+                                // The check below uses the Category already seen, so a Type
+                                // element that comes before Category in the file is skipped and Type
+                                // keeps its default; so is a Type on any non-Texture component.
+                                if (component.Category == Category.Texture)
+                                {
+                                    switch (childs.Value.ToLower())
+                                    {
+                                        case ("ui"):
+                                            component.Type = Type.UI;
+                                            break;
+                                        case ("global"):
+                                            component.Type = Type.Global;
+                                            break;
+                                        case ("world"):
+                                            component.Type = Type.World;
+                                            break;
+                                        // Any text that is not "ui", "global" or "world" is stored as UI.
+                                        default:
+                                            component.Type = Type.UI;
+                                            break;
+                                    }
+                                }
+                                break;
                         }
                     }
                     // Added even when the component has no Path or Category element.
